The dots list panel fails silently whenever it and the editor session disagree. A refresh made while the panel is folded is thrown away without a word. A selected dot that is missing from the freshly built list leaves the highlight wherever it happened to be. A pick made with no entity selected does nothing. A DotSelectedEvent that the list cannot match is ignored. From the editor, each of these looks like "the list shows the wrong thing". Each should leave a short, readable trace in the Unity log naming the dot, the counts and the item involved, so a desync can be understood without a debugger. Selection behaviour itself must stay exactly as it is.

This panel keeps two parallel views of the same data. One is the `dots` list it received in the last `RefreshDots`. The other is the drop-down, whose item i + 1 stands for `dots[i]` behind a placeholder at item 0. It also reacts to the editor session in both directions. A pick calls `SelectDot` or `SelectEntity`, and a `DotSelectedEvent` moves the highlight. Every path that can leave those views out of step ends quietly with a return or a skipped branch. That is the weakness I want to address: behaviour that is correct but gives no sign when the panel declines to act.

There are four such silent exits. First, `RefreshDots` returns early when `UpdateFoldState()` reports the panel as folded, so `dots` and the drop-down keep their earlier contents. The comment already says so, but nothing at runtime does. Second, when the session's `selectedDot` is not null but `IndexOf` returns -1, the highlight stays at whatever index `initialize` chose. Third, `OnSelectItem` does nothing at all when `GetSelectedEntity()` returns null. Fourth, `OnDotSelected` ignores events when `dots` is still null or when the event's dot is not in the list. Each of these looks the same from the editor: the list does not show what the user expected.

The file has no logging yet, but it already depends on UnityEngine (it builds a `UnityEngine.Vector3` in `onCreated`). So `UnityEngine.Debug.Log` and `LogWarning` are the natural channel. They need no new import, and they land in the console editor users already watch. I prefix every message with "[DotsListPanel]" so the lines can be filtered.

I log only at those exits and not on the normal paths. A successful refresh or a matched highlight is the expected outcome and would only add noise. I also pick the severity by how suspicious the case is. A selected dot missing from the list that `RefreshDots` itself just built means the session and the list source disagree, so that is a warning. So is a pick made with no entity selected, because the user clearly tried to do something and nothing happened. A refresh skipped while folded is designed behaviour and gets a plain log. So does a `DotSelectedEvent` that cannot be matched, because the event probably also fires for dots of entities this panel is not showing, and that is not an error.

For the messages to be useful they have to name the dot. I add a small static `DescribeDot` helper that mirrors the item label format: data, an optional " (hidden)" and " id#" plus the id. It returns "<null>" for a null dot, since the event's dot is not checked anywhere. A dot with data A, id 7 that is not visible in the editor reads "A (hidden) id#7", the same text the user sees in the drop-down, so log lines and list entries can be matched by eye. I deliberately do not reuse the helper to build the item labels. That would touch the text the list shows, and this change is about diagnostics only.

The folded path needs care. Today it never touches `newDots`, so a caller that passes null while the panel is folded does not throw. A log line that read `newDots.Count` directly would change that. I therefore add a second helper, `CountDots`, that returns "no" for a null list and the count otherwise, and use it for both the kept and the ignored list. With three earlier dots and five new ones, the folded refresh still returns without touching anything. It now also writes "RefreshDots skipped while folded; keeping 3 earlier dots, ignoring 5 new ones." On the first refresh, before any dots were stored, the first figure reads "no".

For the missing selected dot, the code today leaves the highlight at whatever `initialize` chose and says nothing. After the change it still does exactly that, but it first warns with the dot's description, the number of listed dots and `getSelectedItemIndex()`. That index is the one the user is actually looking at, which is the detail needed to explain a wrong-looking highlight. `OnDotSelected` gains the same kind of message in its -1 branch. It also gains a new else branch for `dots == null`, which covers an event that arrives before the first unfolded refresh. Neither branch calls `setSelectedItemIndex`, so the highlight behaves as before.

In `OnSelectItem` I add an else to the `selected != null` check. The check's body stays the same. The new branch only reports which item was picked and that no entity is selected in the session. I leave the `this.dots[selectedIndex - 1]` lookup alone. It can throw on a stale list, but guarding it would change which exceptions escape, and that is outside this task.

The two comments that describe these exits need to stay true. The folded-refresh comment and the missing-dot comment both get a clause saying the case is now logged. The header comment gains a sentence listing what is reported. No public member changes. `RefreshDots` keeps its signature, and the caller that passes the result of `dotRegistry.AddDots` gets the same list contents and selection as before.

A test should pin down a few things. A folded refresh with a null `newDots` still returns without throwing and still leaves `dots` untouched. A refresh whose selected dot is absent keeps the highlight index that `initialize` chose and emits exactly one warning naming that dot. An `OnDotSelected` with a null `dots` neither throws nor changes the selection. `OnSelectItem` with no selected entity makes no session calls. Each log message about a dot should also be checked to contain the `DescribeDot` text for the dot involved.

@@ -2,7 +2,8 @@
  * Lists the selected entity's dots in a drop-down whose first item is a placeholder, so item i + 1
  * stands for dots[i]. Picking an item selects that dot in the editor session, and picking the
  * placeholder reselects the entity. DotSelectedEvent moves the highlight to match selections made
- * elsewhere.
+ * elsewhere. Refreshes skipped while folded, selections the list cannot show and picks made
+ * without a selected entity are reported to the Unity log.
  */
 namespace App.DebugTools
 {
@@ -34,8 +35,9 @@
 		public void RefreshDots(System.Collections.Generic.List<ni.game.spots.Dot> newDots)
 		{
 			// A folded panel returns before storing newDots, so the list and dots keep their
-			// earlier contents.
+			// earlier contents; the skip is logged with both counts.
 			if (this.UpdateFoldState()) {
+				UnityEngine.Debug.Log("[DotsListPanel] RefreshDots skipped while folded; keeping " + CountDots(this.dots) + " earlier dots, ignoring " + CountDots(newDots) + " new ones.");
 				return;
 			}
 
@@ -51,11 +53,14 @@
 			this.dotsList.initialize(items);
 			ni.game.spots.Dot selectedDot = global::App.Cheats.CheatCommands.GetEditorSession().selectedDot;
 
-			// A selected dot that is missing from the list leaves whatever index initialize chose.
+			// A selected dot that is missing from the list leaves whatever index initialize chose,
+			// and a warning names the dot and that index.
 			if (selectedDot != null) {
 				int index = this.dots.IndexOf(selectedDot);
 				if (index != -1) {
 					this.dotsList.setSelectedItemIndex(index + 1);
+				} else {
+					UnityEngine.Debug.LogWarning("[DotsListPanel] Selected dot " + DescribeDot(selectedDot) + " is not among the " + this.dots.Count + " listed dots; the highlight stays at item " + this.dotsList.getSelectedItemIndex() + ".");
 				}
 			} else {
 				this.dotsList.setSelectedItemIndex(0);
@@ -73,6 +78,8 @@
 				} else {
 					global::App.Cheats.CheatCommands.GetEditorSession().SelectEntity(selected);
 				}
+			} else {
+				UnityEngine.Debug.LogWarning("[DotsListPanel] Ignoring pick of item " + this.dotsList.getSelectedItemIndex() + ": no entity is selected in the editor session.");
 			}
 		}
 
@@ -82,8 +89,31 @@
 				int index = this.dots.IndexOf(selectedEvent.dot);
 				if (index != -1) {
 					this.dotsList.setSelectedItemIndex(index + 1);
+				} else {
+					UnityEngine.Debug.Log("[DotsListPanel] Dot " + DescribeDot(selectedEvent.dot) + " selected elsewhere is not among the " + this.dots.Count + " listed dots; the highlight stays at item " + this.dotsList.getSelectedItemIndex() + ".");
 				}
+			} else {
+				UnityEngine.Debug.Log("[DotsListPanel] Dot " + DescribeDot(selectedEvent.dot) + " selected before any dots were listed; nothing to highlight.");
 			}
+		}
+
+		// Matches the drop-down label, so log lines can be compared with the list by eye.
+		private static string DescribeDot(ni.game.spots.Dot dot)
+		{
+			if (dot == null) {
+				return "<null>";
+			}
+
+			return dot.myData + (dot.myIsVisibleInEditor ? string.Empty : " (hidden)") + " id#" + dot.myId;
+		}
+
+		private static string CountDots(System.Collections.Generic.List<ni.game.spots.Dot> list)
+		{
+			if (list == null) {
+				return "no";
+			}
+
+			return list.Count.ToString();
 		}
 	}
 }
